Every tentacle notices a nearby object at the same distance, two tiles, and retracts at the same pace, 80 units of height per frame. A level designer who wants one that backs away early and slowly, or one that snaps down at the last moment, has no way to get it. Let whoever registers the tentacle logic choose both the reach in tiles and the retract speed. Registering it with no choices must behave exactly as today. Values that make no sense, or that would stop the tentacle settling at exactly its full height, should be refused at registration.

Two numbers decide how a tentacle reacts, and both are literals inside `Update`. The scan compares the tile difference on each axis with `3.0f`, and the retraction subtracts 80 from `Active` each frame. Nothing on the object or on the logic instance feeds into either, so every tentacle behaves alike.

The logic is registered as an instance, `new TentacleLogic()` under type 340. That makes the constructor the natural home for these settings: a second type can be registered with its own values and share all the code. Reading them from another `ObjData` slot or from new `SubType` values is the alternative the code suggests, but `ObjData[0]` already holds the spin, and other slots or subtypes may already carry something in saved levels. I would have to check that first, and the constructor avoids the question. The existing registration needs a parameterless constructor, so I keep one that passes 2 and 80.

The two settings belong together. The `ObjectTileLogic` bits are cleared only once `Active` is back at 1, so a slower retraction keeps the tile flagged for longer. Someone who picks a slow tentacle will probably want it to react from further off as well, and someone who picks a short reach will probably want it to drop quickly.

For the reach I want the number to mean whole tiles, as the header comment already puts it. The present comparison is a strict one against 3, so the limit becomes `reach + 1.0f`, still strict. With an object three tiles to the right in the same row, the present test is 3 < 3.0, which is false, so it does not count as near. A reach of 2 gives the same 3.0 and the same answer, while a reach of 3 gives 3 < 4.0 and it does count. A reach of 0 leaves only the tentacle's own tile, which is odd but meaningful. A negative reach could never match anything, so I refuse it.

The retract speed needs more care, because the retract sound is tied to `Active` being exactly 1001. A rise adds 20 per frame while `Active` is below 1001, and the current step of 80 is a multiple of 20, so a tentacle that started from 1 or 1001 and turns back half way still lands on 1001. An arbitrary speed would break that. With a step of 50, one frame of retraction takes 1001 to 951, and a rise from there goes 971, 991, 1011. It passes 1001, and the next retraction starts without its sound.

I could cap the rise at 1001 instead, or loosen the sound check to anything at or above 1001. Either would also alter tentacles whose `Active` starts at some value off that grid, and the header comment says outright that it runs up to at least 1001. Requiring the retract step to be a positive multiple of the raise step keeps the default path untouched. With 40, the same turn goes 1001, 961, 981, 1001, and the sound plays as it should.

The lower end is already safe. Any result below 1 is clamped to 1, which is on the same grid, and that clamp also covers a very large step: 1000 brings a fully raised tentacle down in a single frame. A step of 20 takes fifty frames. I give the raise step a name because the validation and the rise must agree on it, but I do not make it adjustable.

`SubType` 1 inverts the rule, so for those tentacles the reach is the distance at which they come up, and the retract speed applies once everything has left. That follows from the same scan result and needs no separate handling, but the comment on the constructor should say it. The header comment and the remark about thirteen frames also have to admit that 2 and 80 are now defaults.

A test should pin the default first: an object two tiles away retracts the tentacle, one three tiles away does not, and going from 1001 to 1 takes thirteen frames. Then it should check a reach of 3 against an object three and four tiles off, and a step of 40 interrupted after one frame returning to exactly 1001. Finally, a reach of -1 and steps of 0, -20 and 50 should each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers a tentacle depending on whether an object of type 1, 110 or 120 stands within
- * two tiles. It mirrors the raised state into ObjectTileLogic bits on its own tile. Active runs
- * from 1 (down) up to at least 1001 (up), and SubType 1 inverts the rule and adds an extra bit.
+ * reach, which is two tiles by default. It mirrors the raised state into ObjectTileLogic bits on
+ * its own tile. Active runs from 1 (down) up to at least 1001 (up), and SubType 1 inverts the rule
+ * and adds an extra bit. Reach and retract speed are fixed per registered instance.
  */
 using System;
 using BlitzEngine;
@@ -14,6 +15,36 @@
 {
     public class TentacleLogic :BaseLogic
     {
+        // Added to Active per frame while rising. A retract step has to be a multiple of it, so
+        // that a rise resumed half way still lands on exactly 1001, where the retract sound starts.
+        private const Int32 RaiseStep = 20;
+        private const Int32 DefaultReach = 2;
+        private const Int32 DefaultRetractStep = 80;
+
+        private readonly Int32 reach;
+        private readonly Int32 retractStep;
+
+        public TentacleLogic() : this(DefaultReach, DefaultRetractStep)
+        {
+        }
+
+        // reach is the number of whole tiles each way at which an object is noticed; 0 means only
+        // the tentacle's own tile. For SubType 1 it is the distance at which the tentacle rises.
+        // retractStep is taken off Active per frame while retracting.
+        public TentacleLogic(Int32 reach, Int32 retractStep)
+        {
+            if (reach < 0)
+            {
+                throw new ArgumentOutOfRangeException("reach", reach, "The reach must not be negative.");
+            }
+            if (retractStep <= 0 || retractStep % RaiseStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("retractStep", retractStep, "The retract step must be a positive multiple of " + RaiseStep + ".");
+            }
+            this.reach = reach;
+            this.retractStep = retractStep;
+        }
+
         public override void Update(Int32 i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.TileTypeCollision == 0)
@@ -38,9 +69,9 @@
             {
                 if (ObjectsWOITypeDefine.GameObjects[j].ObjType == 1 || ObjectsWOITypeDefine.GameObjects[j].ObjType == 110 || ObjectsWOITypeDefine.GameObjects[j].ObjType == 120)
                 {
-                    // The floored-coordinate difference must be under 3, which allows up to two
-                    // tiles each way. The first match ends the scan.
-                    if (Math.Abs(ObjectsWOITypeDefine.GameObjects[j].TileX - GameMath.Floor(woi.X)) < 3.0f && Math.Abs(ObjectsWOITypeDefine.GameObjects[j].TileY - GameMath.Floor(woi.Y)) < 3.0f)
+                    // The floored-coordinate difference must be under reach + 1, which allows up to
+                    // reach tiles each way. The first match ends the scan.
+                    if (Math.Abs(ObjectsWOITypeDefine.GameObjects[j].TileX - GameMath.Floor(woi.X)) < reach + 1.0f && Math.Abs(ObjectsWOITypeDefine.GameObjects[j].TileY - GameMath.Floor(woi.Y)) < reach + 1.0f)
                     { i_onoff = true; j = ObjectsWOITypeDefine.NofObjects; }
                 }
             }
@@ -52,9 +83,10 @@
                 if (woi.Active > 1)
                 {
                     if (woi.Active == 1001) { Sound.PlaySoundFX(112, (Int32)GameMath.Floor(woi.X), (Int32)GameMath.Floor(woi.Y)); }
-                    // Retracting from 1001 takes 13 frames: 1001 - 12*80 = 41, and the next step
-                    // clamps at 1. Only then are the bits cleared.
-                    woi.Active -= 80;
+                    // At the default step, retracting from 1001 takes 13 frames: 1001 - 12*80 = 41,
+                    // and the next step clamps at 1. Only at 1 are the bits cleared, so a smaller
+                    // step keeps the tile flagged for longer.
+                    woi.Active -= retractStep;
                     if (woi.Active < 1) {woi.Active = 1;}
                     if (woi.Active == 1 && (AdventuresCore.ObjectTileLogic[i_xx, i_yy] & i_bitstuff) > 0) {AdventuresCore.ObjectTileLogic[i_xx, i_yy] = AdventuresCore.ObjectTileLogic[i_xx, i_yy] - i_bitstuff;}
                 }
@@ -65,10 +97,11 @@
                 {
                     // Rising from fully down needs the tile's ObjectTileLogic to be 0, but once
                     // started the rise continues. From 1, fifty steps of 20 reach exactly 1001.
+                    // A retraction from 1001 that is broken off leads back to 1001 as well.
                     if (woi.Active > 1 || AdventuresCore.ObjectTileLogic[(Int32)GameMath.Floor(woi.X), (Int32)GameMath.Floor(woi.Y)] == 0)
                     {
                         if (woi.Active == 1) { Sound.PlaySoundFX(111, (Int32)GameMath.Floor(woi.X), (Int32)GameMath.Floor(woi.Y)); }
-                        woi.Active += 20;
+                        woi.Active += RaiseStep;
                         if ((AdventuresCore.ObjectTileLogic[i_xx, i_yy] & i_bitstuff) == 0) {AdventuresCore.ObjectTileLogic[i_xx, i_yy] = AdventuresCore.ObjectTileLogic[i_xx, i_yy] + i_bitstuff;}
                     }
                 }
